A result can carry questions for the operator, but nothing records what the operator answered. A question stays pending for ever: merging the result or handing it to the legacy list raises it again, and a refusal still counts as Ok.

Let callers answer one question, changeable later, or all pending ones at once, and tell accepted from refused. Answered questions stop being pending, no longer count as something left to show and are not passed to the legacy list. A refusal makes the result not Ok. Merging results keeps their answers, and the text output shows them. Answering something that is not a question of that result must fail. Results without answers behave as today.

The class collects messages of four kinds, and three of them are statements. A question is different, because it only makes sense until somebody answers it. Right now HayPreguntas is a plain scan for any message of type Pregunta, and Preguntas is the same filter returned as a sequence. Once a question goes in, both report it for the rest of the object's life.

That has consequences in each place a result travels to. Agrega copies the other result's messages wholesale, so a question the operator has already settled arrives in the receiving result looking brand new. VuelcaEnLegado turns every message into a literal on the global list, so code that still reads that list probably asks a second time. Nothing in the object lets a caller prevent either.

The refusal case is worse. Ok is defined as the absence of errors, and its comment says pending questions still count as Ok. That is reasonable while the question is open. But when the operator says no, the result still says Ok, and a caller that uses Ok to decide whether to go on saving has to carry the refusal in a variable of its own. I know that at least one view does choose between saving and showing the validation result on exactly that property.

So the result needs to remember answers. The first option I consider is removing a question from _mensajes once it is answered. It is short, and most properties would then follow by themselves. I reject it for two reasons: the text output would lose the fact that something was asked, and a caller looping over Preguntas and answering each one would be modifying the list it is enumerating, which throws. Putting the answer inside Mensaje is the other obvious candidate, but one message instance can sit in two results after a merge, and answering it in one would silently answer it in the other.

What I settle on is a small dictionary, _respuestas, from the position of the question in _mensajes to true or false. The list only ever grows, so a position is a stable key. It also avoids depending on how Mensaje defines equality: two questions with identical text are still two questions. Answering writes only to the dictionary, and the lazy filters look positions up in it without enumerating it, so answering inside a foreach over Preguntas is safe.

The reading side goes through one private query, SinResponder, which yields the messages whose position has no answer. HayPreguntas and Preguntas build on it. Vacio does too, because I want it to mean that nothing is left to tell. The dialog helper returns early on Vacio, so a result holding only a settled question no longer opens a window to repeat it. SoloLigero follows the same logic: a light notice next to an answered question is still only a light notice. With no answers stored, SinResponder yields exactly the contents of _mensajes in order, so these properties give what they give today.

Mensajes keeps returning the whole list, answered questions included. Turning it into a filtered copy would change it from a live view into a snapshot for anyone holding it, and I do not want that side effect. The price is that Vacio can be true while Mensajes.Count is above zero, and that a window listing Mensajes alongside an error would still list the settled question. I state the first point in the comments so that nobody treats the two as interchangeable.

Ok becomes the absence of both errors and refusals. This allows a combination that cannot occur today: a result that is Vacio and not Ok. I think it is the honest description of a refusal, since the operator has just said no and needs no dialog about it, yet the operation must not proceed. The class summary currently says an empty result is correct and silent, so that sentence has to be qualified.

For writing answers I want two entry points. Responde takes one question and the answer, matches by reference, and overwrites an earlier answer, so the operator can change their mind. RespondeTodas applies one answer to whatever is still pending and leaves earlier answers alone, which suits a single yes or no dialog covering several questions. Handing Responde a message that is not a question of this result throws an ArgumentException. Ignoring it would leave the real question pending while the caller believes it is settled.

Take a result with the single question "¿Sobrescribir el precio?". Under the present lines HayPreguntas is true, Vacio is false and Ok is true, whatever the operator says. Under the new lines those values hold until there is an answer. After RespondeTodas(true), HayPreguntas is false, Vacio is true and Ok stays true. After RespondeTodas(false) instead, HayPreguntas is false, Vacio is true and Ok is false, and Rechazadas yields that question.

Merging needs care because the positions shift. Suppose the receiver holds two messages and the other result holds a notice at position 0 and a refused question at position 1. Today the receiver ends with four messages and an open question. With the new lines the offset is 2, taken before the copy, so the refusal is stored under position 3 and the receiver is no longer Ok. The answers are also copied into a list before being written, because merging a result into itself would otherwise modify the dictionary being enumerated. The overload that takes a plain sequence of messages has no answers to carry, so questions arriving that way are pending, and its comment should say so.

VuelcaEnLegado passes on only what is unanswered. The visible conversion offers no place for an answer, so the alternative is to dump the question as if it were open, which is the repetition I want to avoid. A refusal therefore does not reach the legacy side at all, and a caller has to look at Ok first; the comment says this. Calling the method twice still duplicates what it dumps, and I leave that as it is.

ToString keeps every message in its place and adds a short mark after an answered question, saying sí or no. The message window copies this text to the clipboard, and there the answer is useful information. Without answers the mark is an empty string, so the output is identical to the present one.

Tests should pin the unanswered case first, checking that HayPreguntas, Vacio, Ok, SoloLigero and ToString do not move. Then I want acceptance, refusal, a changed answer, RespondeTodas leaving an earlier answer alone, and the exception for a foreign message or a notice. The merge deserves a case with a non-empty receiver, since an empty one hides an offset mistake, and one that merges a result into itself. A last case should dump a result with one answered and one open question and find only the open one added to the global list.

@@ -9,7 +9,11 @@
     /// produjo.
     ///
     /// No es excluyente: una operación puede acumular un aviso y una pregunta a la vez.
-    /// Un Resultado vacío es un resultado correcto y silencioso.
+    /// Un Resultado sin mensajes es un resultado correcto y silencioso.
+    ///
+    /// Las preguntas quedan pendientes hasta que se apunta su respuesta con
+    /// <see cref="Responde"/> o <see cref="RespondeTodas"/>. Una pregunta rechazada hace
+    /// que el resultado deje de ser <see cref="Ok"/>.
     ///
     /// Relación con el pasado: es el heredero tipado de la lista global
     /// LiteralManager.LiteralList. <see cref="DesdeLegado"/> y <see cref="VuelcaEnLegado"/>
@@ -23,34 +27,55 @@
         /// </summary>
         private readonly List<Mensaje> _mensajes = new List<Mensaje>();
 
+        /// <summary>
+        /// Answers given so far, keyed by the question's position in _mensajes. Messages are only
+        /// ever appended, so a position never changes its meaning.
+        /// </summary>
+        private readonly Dictionary<int, bool> _respuestas = new Dictionary<int, bool>();
+
+        private IEnumerable<Mensaje> SinResponder => _mensajes.Where((m, i) => !_respuestas.ContainsKey(i));
+
+        /// <summary>Todos los mensajes, incluidas las preguntas ya respondidas.</summary>
         public IReadOnlyList<Mensaje> Mensajes => _mensajes;
 
-        public bool Vacio => _mensajes.Count == 0;
+        /// <summary>
+        /// No queda nada que contar al operario. Las preguntas ya respondidas no cuentan,
+        /// aunque sigan en <see cref="Mensajes"/>.
+        /// </summary>
+        public bool Vacio => !SinResponder.Any();
 
         public bool HayErrores   => _mensajes.Any(m => m.Tipo == TipoMensaje.Error);
         public bool HayAvisos    => _mensajes.Any(m => m.Tipo == TipoMensaje.Aviso);
         public bool HayInfo      => _mensajes.Any(m => m.Tipo == TipoMensaje.Info);
-        public bool HayPreguntas => _mensajes.Any(m => m.Tipo == TipoMensaje.Pregunta);
-
-        /// <summary>
-        /// Only errors make a result fail: warnings and pending questions still count as Ok, and an
-        /// empty result is Ok too.
-        /// </summary>
-        public bool Ok => !HayErrores;
+        /// <summary>Solo cuentan las preguntas pendientes de respuesta.</summary>
+        public bool HayPreguntas => Preguntas.Any();
+        public bool HayRechazadas => _respuestas.ContainsValue(false);
+
+        /// <summary>
+        /// Only errors and rejected questions make a result fail: warnings and pending questions
+        /// still count as Ok, and a result without messages is Ok too.
+        /// </summary>
+        public bool Ok => !HayErrores && !HayRechazadas;
 
         /// <summary>
         /// El Resultado no aporta nada que merezca un diálogo al operario: todos sus
-        /// mensajes son avisos ligeros.
+        /// mensajes, sin contar las preguntas ya respondidas, son avisos ligeros.
         /// </summary>
         public bool SoloLigero
-            => !Vacio && _mensajes.All(m => m.Tipo == TipoMensaje.Aviso && m.Ligero);
+            => !Vacio && SinResponder.All(m => m.Tipo == TipoMensaje.Aviso && m.Ligero);
 
         /// <summary>
         /// These are lazy queries over the live list; enumerate them after further Add calls and
-        /// they reflect the new messages.
+        /// they reflect the new messages. Preguntas yields only the pending ones; it is safe to
+        /// answer them while enumerating.
         /// </summary>
         public IEnumerable<Mensaje> Errores    => _mensajes.Where(m => m.Tipo == TipoMensaje.Error);
-        public IEnumerable<Mensaje> Preguntas  => _mensajes.Where(m => m.Tipo == TipoMensaje.Pregunta);
+        public IEnumerable<Mensaje> Preguntas  => SinResponder.Where(m => m.Tipo == TipoMensaje.Pregunta);
+        public IEnumerable<Mensaje> Aceptadas  => RespondidasCon(true);
+        public IEnumerable<Mensaje> Rechazadas => RespondidasCon(false);
+
+        private IEnumerable<Mensaje> RespondidasCon(bool acepta)
+            => _mensajes.Where((m, i) => _respuestas.ContainsKey(i) && _respuestas[i] == acepta);
 
         public static Resultado Nada() => new Resultado();
 
@@ -74,16 +99,59 @@
         public Resultado Pregunta(string texto, string contexto = null) => Add(Mensaje.Pregunta(texto, contexto));
 
         /// <summary>
-        /// Incorpora los mensajes de otro resultado.
+        /// Apunta la respuesta del operario a una pregunta de este resultado. Si ya tenía
+        /// respuesta, vale la última.
+        /// </summary>
+        public Resultado Responde(Mensaje pregunta, bool acepta)
+        {
+            // Matched by reference: two questions with the same text are still two questions.
+            bool encontrada = false;
+            for (int i = 0; i < _mensajes.Count; i++)
+            {
+                if (!ReferenceEquals(_mensajes[i], pregunta) || _mensajes[i].Tipo != TipoMensaje.Pregunta) continue;
+                _respuestas[i] = acepta;
+                encontrada = true;
+            }
+
+            // Ignoring it would leave the real question pending without the caller knowing.
+            if (!encontrada)
+                throw new ArgumentException("El mensaje no es una pregunta de este resultado.", nameof(pregunta));
+            return this;
+        }
+
+        /// <summary>
+        /// Da la misma respuesta a todas las preguntas pendientes. Las ya respondidas
+        /// conservan la suya.
+        /// </summary>
+        public Resultado RespondeTodas(bool acepta)
+        {
+            for (int i = 0; i < _mensajes.Count; i++)
+                if (_mensajes[i].Tipo == TipoMensaje.Pregunta && !_respuestas.ContainsKey(i))
+                    _respuestas[i] = acepta;
+            return this;
+        }
+
+        /// <summary>
+        /// Incorpora los mensajes de otro resultado, con las respuestas que ya tuvieran.
         /// </summary>
         public Resultado Agrega(Resultado otro)
         {
             // Copies the other result's messages directly, skipping Add's blank-text filter; they
             // already passed it when added there.
-            if (otro != null) _mensajes.AddRange(otro._mensajes);
-            return this;
-        }
-
+            if (otro != null)
+            {
+                int desplazamiento = _mensajes.Count;
+                _mensajes.AddRange(otro._mensajes);
+                // ToList because otro may be this same result.
+                foreach (var par in otro._respuestas.ToList())
+                    _respuestas[desplazamiento + par.Key] = par.Value;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Incorpora mensajes sueltos. No traen respuesta: sus preguntas quedan pendientes.
+        /// </summary>
         public Resultado Agrega(IEnumerable<Mensaje> mensajes)
         {
             if (mensajes != null)
@@ -142,16 +210,26 @@
 
         /// <summary>
         /// Vuelca estos mensajes en la lista global, para que un punto aún sin portar los
-        /// siga viendo igual que hasta ahora.
+        /// siga viendo igual que hasta ahora. Las preguntas ya respondidas no se vuelcan,
+        /// para no repetirlas; un rechazo hay que mirarlo antes en <see cref="Ok"/>.
         /// </summary>
         public void VuelcaEnLegado()
         {
             // Appends without clearing: anything already in the global list stays, and calling
-            // twice duplicates every message.
-            foreach (var m in _mensajes)
+            // twice duplicates every message dumped.
+            foreach (var m in SinResponder)
                 Aplicacion.Extensions.LiteralManager.LiteralList.Add(m.ComoLiteral());
         }
 
-        public override string ToString() => string.Join(Environment.NewLine, _mensajes.Select(m => m.ToString()));
+        public override string ToString()
+            => string.Join(Environment.NewLine, _mensajes.Select((m, i) => m.ToString() + MarcaRespuesta(i)));
+
+        /// <summary>Coletilla con la respuesta dada; vacía si el mensaje no tiene ninguna.</summary>
+        private string MarcaRespuesta(int posicion)
+        {
+            bool acepta;
+            if (!_respuestas.TryGetValue(posicion, out acepta)) return "";
+            return acepta ? " [Respuesta: sí]" : " [Respuesta: no]";
+        }
     }
 }
